Constructing a JsonUniversal swaps out the shared table before it knows whether the new source can be read. A missing file, bad JSON or a Key that appears twice therefore leaves every existing instance with an empty or half-filled table instead of the data it already had. The file branch also leaves the stream open when reading fails, and it ignores how many bytes a read actually returned. A load should be all-or-nothing. A failed construction should throw exactly as it does now but leave the previously loaded table untouched, and a file read should always close its handle.

The constructor first assigns a fresh empty dictionary to the static `_dataStr` and only then calls `LoadJson`. `LoadJson` parses the source and adds every node from `JsonData1` and then from `JsonData2` straight into `_dataStr`. Because the field is static and `JsonKeyAndVal` returns it on every instance, the old table is gone the moment a new constructor starts. Whatever happens after that point is what all instances see.

That is the weakness. Suppose a caller loads "levels" and keeps the instance, so `fromFile.JsonKeyAndVal["lv1"].Value2` is 100. Now something tries `new JsonUniversal(1, "broken")`. The program already expects this to throw `JsonAnlysisException`. Today the throw happens after `_dataStr` has been replaced by an empty dictionary, so `fromFile.JsonKeyAndVal["lv1"]` afterwards throws KeyNotFoundException. The "twice" case is worse. `Add` fills in some entries and then throws ArgumentException outside the try, so the shared table ends up half-built from the bad file. A failed load should not destroy good data that other code relies on.

I want the new table built off to the side and published only once it is complete. `LoadJson` becomes a function that returns a `Dictionary<string, JsonDataNode>`. It creates a local `table`, fills it from both lists in the same order as today, and returns it. The constructor assigns the result to `_dataStr` in one step. Any exception, whether the wrapped `JsonAnlysisException`, the ArgumentException from a duplicate Key, or the NullReferenceException an unrecognised `loadTpye` produces when it leaves `dataInfo` null, now leaves the constructor before that assignment runs, so the previous table stays in place.

The code suggests another route: keep filling `_dataStr` directly, catch failures, and restore a saved reference. I prefer building locally. It needs no catch-and-rethrow around the `Add` loops, so the duplicate-key ArgumentException keeps its type and origin exactly, and the success path is just one reference assignment. Checking duplicates up front with ContainsKey would also work, but the Add on a fresh local dictionary already reports them, and the existing callers expect ArgumentException.

The empty-path case needs care. Today `string.IsNullOrEmpty(jsonPath)` returns early after the constructor has already installed an empty dictionary, so an empty path produces an empty table, not an untouched one. To keep that observable result, `LoadJson` returns the fresh empty `table` in that branch, and the constructor publishes it as before.

The file branch has its own problem inside the same flow. It opens a `FileStream`, reads once into a buffer sized from `fs.Length`, and only then calls `Close` and `Dispose`. If `Read` throws, the handle is never released before the catch turns the failure into `JsonAnlysisException`. It also ignores the count that `Read` returns and decodes the whole buffer regardless. I am moving the read into a small private helper, `ReadPersistentJson`. It wraps the stream in a `using`, loops until the buffer is full or `Read` returns zero, and decodes only the bytes actually read with the same `UTF8Encoding`. The path stays `Application.persistentDataPath + "/" + jsonPath + ".Json"` and the mode stays `FileMode.Open`. A missing file still throws inside the try and is still reported as `JsonAnlysisException`, which the program expects for "missing". Keeping the read in a helper keeps the switch short and makes the existing comment about UTF-8 decoding stay true next to the code it describes.

Nothing about the JSON shape changes. `JsonDataInfo` still has its two lists, `JsonUtility.FromJson` still does the parsing, Resources loading in case 0 is untouched, and the exception message text is identical. The order of keys in the resulting table is still all of `JsonData1` followed by all of `JsonData2`, so the expectation that a Resources load yields keys "gun" then "bomb" still holds. That assumes the dictionary enumerates in insertion order when nothing is removed, which it probably does for the callers' data.

Some comments become false and need fixing. The header summary gains a sentence that a failed load leaves the previous table untouched. The doc comment on `_dataStr` now says that only a successful construction replaces the table. The comment above the merge loops says the ArgumentException happens before the table is published. The case 1 comment mentions that the stream is closed even when reading fails.

Two edge cases remain. The first is a first-ever construction that fails. No instance exists yet, so `_dataStr` stays null, but nobody can observe that because nobody holds an instance. The second is two loads in a row where the second succeeds. That behaves exactly as today: the newer table wins for every instance, which is what the static field documents.

A test should pin down the new guarantee. Load "levels", then assert that constructing from "broken", "missing" and "twice" each still throws its current exception type. After each attempt, `fromFile.JsonKeyAndVal["lv1"].Value2` should still be 100 and `["lv2"].Value3` still 0.5f. Under the present code the first of those follow-up checks fails with a missing key. A further case should confirm that an empty path still leaves `JsonKeyAndVal` empty rather than keeping the old entries.

@@ -2,7 +2,8 @@
  * Loads JSON records, each holding a Key, a string, an int and a float, into a static dictionary
  * keyed by Key. The JSON comes either from a Resources TextAsset or from a file under
  * persistentDataPath and must match JsonDataInfo's two lists. Both lists are merged into one
- * table, and parse failures become JsonAnlysisException.
+ * table, and parse failures become JsonAnlysisException. A load that fails in any way leaves the
+ * table from the previous successful load untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
             public float Value3;
         }
         /// <summary>
-        /// Static, so every new JsonUniversal replaces the table that JsonKeyAndVal returns on all
-        /// instances.
+        /// Static, so every new JsonUniversal that loads successfully replaces the table that
+        /// JsonKeyAndVal returns on all instances. The table is only swapped once it is complete,
+        /// so a constructor that throws leaves the previous table in place.
         /// </summary>
         private static Dictionary<string, JsonDataNode> _dataStr;
 
@@ -43,16 +45,19 @@
 
         public JsonUniversal(int loadTpye, string jsonPath)
         {
-            _dataStr = new Dictionary<string, JsonDataNode>();
-            LoadJson(loadTpye, jsonPath);
+            // Build the new table off to the side and publish it only after it is complete.
+            Dictionary<string, JsonDataNode> table = LoadJson(loadTpye, jsonPath);
+            _dataStr = table;
         }
 
-        void LoadJson(int loadTpye, string jsonPath)
+        Dictionary<string, JsonDataNode> LoadJson(int loadTpye, string jsonPath)
         {
+            Dictionary<string, JsonDataNode> table = new Dictionary<string, JsonDataNode>();
             JsonDataInfo dataInfo = null;
             if (string.IsNullOrEmpty(jsonPath))
             {
-                return;
+                // An empty path still yields an empty table, as before.
+                return table;
             }
 
             try
@@ -66,14 +71,8 @@
                         break;
                     case 1:
                         // A missing file fails to open and is reported like a bad one; the whole
-                        // file is decoded as UTF-8.
-                        FileStream fs = new FileStream(Application.persistentDataPath+"/"+jsonPath+ ".Json", FileMode.Open);
-                        byte[] buf = new byte[fs.Length];
-                        fs.Read(buf, 0, buf.Length);
-                        fs.Close();
-                        fs.Dispose();
-
-                        string dataStr = new System.Text.UTF8Encoding().GetString(buf);
+                        // file is decoded as UTF-8, and the stream is closed even when reading fails.
+                        string dataStr = ReadPersistentJson(jsonPath);
                         dataInfo = JsonUtility.FromJson<JsonDataInfo>(dataStr);
                         break;
                 }
@@ -84,15 +83,41 @@
                 throw new JsonAnlysisException(this.GetType() + "/LoadJson()/Json Analysis Exception ! Parameter jsonPath=" + jsonPath);
             }
             // Entries from JsonData1 go in first, then those from JsonData2. A Key that appears
-            // twice, within one list or across both, makes Add throw outside the try.
+            // twice, within one list or across both, makes Add throw ArgumentException outside
+            // the try, before the table is published.
             foreach (JsonDataNode dataInfoNodeInfo in dataInfo.JsonData1)
             {
-                _dataStr.Add(dataInfoNodeInfo.Key, dataInfoNodeInfo);
+                table.Add(dataInfoNodeInfo.Key, dataInfoNodeInfo);
             }
 
             foreach (JsonDataNode dataInfoNodeInfo in dataInfo.JsonData2)
             {
-                _dataStr.Add(dataInfoNodeInfo.Key, dataInfoNodeInfo);
+                table.Add(dataInfoNodeInfo.Key, dataInfoNodeInfo);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads persistentDataPath + "/" + jsonPath + ".Json" fully and decodes it as UTF-8.
+        /// </summary>
+        string ReadPersistentJson(string jsonPath)
+        {
+            using (FileStream fs = new FileStream(Application.persistentDataPath + "/" + jsonPath + ".Json", FileMode.Open))
+            {
+                byte[] buf = new byte[fs.Length];
+                int read = 0;
+                while (read < buf.Length)
+                {
+                    int n = fs.Read(buf, read, buf.Length - read);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+
+                return new System.Text.UTF8Encoding().GetString(buf, 0, read);
             }
         }
     }
